Saying no to the reboot offer once silences every background asset version check for the rest of the session, so a player who stays online never hears about later versions. In the other direction, while an offer waits for an answer, more background checks can start and put up the same offer again.

A refusal should cover only the version that was offered. Background checks should carry on at the usual interval, whatever became of the previous one, and raise each version once unless the player accepts. Forced checks must still always ask, and the last check time must not look fresh because a known mismatch was passed over silently.

The trouble starts with what nomoreAsk records. It is one static bool, set to true when the player declines, and checkVersion tests it before anything else. From then on an unforced call never gets as far as creating the checker object. The flag knows that the player said no, but not what the player said no to, so a refusal of one version also refuses every version the server publishes afterwards.

Suppose the local assets are at 1.4.0, the server offers 1.4.1, and the player declines at 100 seconds. At 200 seconds the server has moved to 1.4.2 and checkVersion(false) is called. Under the present condition !nomoreAsk is false and force is false, so nothing happens, and the same is true at 2000 seconds. What I want is for that call to go ahead, see 1.4.2, notice that it isn't the version already raised, and ask.

The second half of the problem sits in the interval. The condition compares the clock with lastCheckTime only, and on the prompting path that value is written in the decline branch, after the answer. With lastCheckTime at 0 and a prompt opened at about 100 seconds, an unforced call at 102 seconds computes 102, which is greater than 60, and starts another check. That check finds the same unequal strings and calls ComfirmPop.Popup again. GameSession calls checkVersion(false), and if it does so often, the offers probably pile up until one of them is declined.

So I replace the bool with askedVersion, a static string holding the server version most recently put to the player. It is set just before the prompt goes up rather than when it is declined. That way one value covers both the open offer and the refused one, and an unforced check that finds the same version again stays quiet in either case. I considered separate fields for a pending and a declined version, but the unforced path would treat them identically, and a pending marker would need clearing if the popup vanished without calling back.

There is a cost to that choice. If a prompt disappears unanswered, background checks won't raise that version again. I accept this because forced checks ignore askedVersion entirely, so the offer returns through them, and a different server version is raised anyway. A forced check for the same version while a prompt is open can still produce a second prompt, exactly as the present condition allows. LoginUI passes true, and I don't want an explicit request to be swallowed by background bookkeeping.

DoCheckVersion already takes a force argument, but the decision to prompt doesn't consult it: the present test is only that the versions differ and that IsAppstore() is false. It is the natural place for the distinction. I name the existing test outdated, and when it holds, force is false and serverVersion equals askedVersion, the coroutine ends. StateLogin calls DoCheckVersion directly with true, so it never takes that exit and still gets its prompt whenever the versions differ.

Letting background checks run again after a refusal means they need a proper brake. I can't lean on lastCheckTime alone, because it is public and StateLogin subtracts it from the clock, probably to decide whether the login flow should run its own check. If a silent background check refreshed it every minute, login could conclude that the assets were verified moments ago when they are in fact known to be out of step. The quiet exit therefore leaves lastCheckTime untouched, and its age keeps growing from the decline as it does today.

That leaves the brake itself, which is lastAttemptTime, written by checkVersion each time it starts a check, forced or not. An unforced call is due only when both lastCheckTime and lastAttemptTime are more than CHECK_DURATION seconds old. Because it is stamped before the outcome is known, it also spaces out checks that stop early, which probably leave lastCheckTime alone. Stamping lastCheckTime at the start instead would need no new field, but it would mislead the login code in the same way as above.

Running the overlapping case again under the new rule: the check starts at 98 seconds, the prompt opens at 100, and the call at 102 sees 102 minus 98, which is 4, so nothing starts. A call at 170 sees 72 and 170, both above 60, and runs; it finds the same version as askedVersion and ends without a popup. In the refusal case, with an attempt at 98 and a decline at 100, the call at 200 sees 102 and 100, runs, compares 1.4.2 with 1.4.1, and asks.

Two boundaries deserve care. The comparison stays strictly greater, so a call exactly 60 seconds after either time is still too early. Both times begin at 0, so an unforced call at 30 seconds after startup does nothing, as now, while a forced one goes straight through. The precedence of the old mixed condition also disappears, since force || IsCheckDue() says directly that force skips the interval.

The accept branch needs one small addition. Today accepting doesn't set nomoreAsk, so if the reboot fails to bring in the new assets while the process keeps its statics, a background check can ask again. I keep that by clearing askedVersion before calling Reboot(). I leave the plain string inequality alone: a server version that goes backwards may be a deliberate rollback, and ordering versions is a separate decision. The comments that describe the session-wide silence have to change along with the behaviour.

Tests should pin down the pairings of force and version. After declining 1.4.1, an unforced check against 1.4.1 shows nothing and leaves lastCheckTime as it was; an unforced check against 1.4.2 prompts; a forced check against 1.4.1 prompts. An unanswered prompt followed by unforced calls should yield just one popup for that version, and two unforced calls within 60 seconds should start only one check even if the first fails. It still has to be checked how ComfirmPop behaves when its popup is torn down unanswered, though the design doesn't rely on a callback there.

@@ -3,7 +3,9 @@
  * update server, and offers a reboot when the two differ. checkVersion throttles requests, then
  * creates a temporary GameObject whose Start runs DoCheckVersion and destroys the object once it
  * ends. DoCheckVersion can also be run directly with a two-slot array to receive both versions.
- * lastCheckTime and nomoreAsk are static, so every checker shares the throttling state.
+ * lastCheckTime, lastAttemptTime and askedVersion are static, so every checker shares the
+ * throttling state. Unforced checks raise each server version once; a version that was declined
+ * does not silence the ones that follow it. Forced checks always ask.
  */
 using System;
 using System.Collections;
@@ -18,20 +20,38 @@
 	public const int CHECK_DURATION = 60;
 	public static float lastCheckTime = 0f;
 
-	private static bool nomoreAsk = false;
+	// When checkVersion last started a check, whatever came of it. Kept apart from lastCheckTime,
+	// which other code reads and which must not look fresh after a failed or silent check.
+	private static float lastAttemptTime = 0f;
+	// The server version last put to the user, whether declined or still waiting for an answer;
+	// null when there is none.
+	private static string askedVersion = null;
 	private bool force = false;
 
 	public static void checkVersion(bool force)
 	{
-		// && binds tighter than ||, so force skips both the declined flag and the interval; with
-		// lastCheckTime 0, a call at 30 s does nothing unless forced.
-		if (!nomoreAsk && Time.realtimeSinceStartup - lastCheckTime > CHECK_DURATION || force)
+		// force skips the interval here and the askedVersion test in DoCheckVersion.
+		if (force || IsCheckDue())
 		{
+			// Set before the outcome is known, so a check that fails, or whose prompt is still
+			// open, also holds back the next unforced one.
+			lastAttemptTime = Time.realtimeSinceStartup;
 			var go = new GameObject("AssetsVersionChecker");
 			var checker = go.AddComponent<AssetsVersionChecker>();
 			// Start runs after AddComponent returns, so it sees this value.
 			checker.force = force;
 		}
+	}
+
+	/// <summary>
+	/// Whether an unforced check may start now. Both times begin at 0, so a call at 30 s does
+	/// nothing unless forced.
+	/// </summary>
+	private static bool IsCheckDue()
+	{
+		float now = Time.realtimeSinceStartup;
+		return now - lastCheckTime > CHECK_DURATION
+			&& now - lastAttemptTime > CHECK_DURATION;
 	}
 
 	public IEnumerator Start()
@@ -43,6 +63,8 @@
 	/// <summary>
 	/// retVersions, when given, needs two slots: [0] gets the local version, [1] the server
 	/// version; a slot stays unset if the check stops before it.
+	/// Without force, a server version that the user was already asked about is passed over
+	/// silently; with force, the user is asked whenever the versions differ.
 	/// </summary>
 	public static IEnumerator DoCheckVersion(bool force, string[] retVersions)
     {
@@ -91,18 +113,30 @@
 		}
 		var localAppVersion = VersionInfo.AppVersion();
 		var latestAppVersion = new Version(versionInfo["MinAppVersion"].ToString());
-		// Plain string inequality, so any difference prompts, whether the server version is newer
+		// Plain string inequality, so any difference counts, whether the server version is newer
 		// or older.
-		if (serverVersion != localVersion && !MFSDKWrapper.Instance.IsAppstore())
+		bool outdated = serverVersion != localVersion && !MFSDKWrapper.Instance.IsAppstore();
+		if (outdated && !force && serverVersion == askedVersion)
 		{
+			// lastCheckTime stays as it is: the assets are known to differ, so code that reads it
+			// must not take them for freshly verified. lastAttemptTime spaces out the next check.
+			yield break;
+		}
+		if (outdated)
+		{
+			// Set before the answer, so unforced checks do not stack a second prompt for the same
+			// version while this one is open.
+			askedVersion = serverVersion;
 			ComfirmPop.Popup(LangManager.GetMsg(LangMsgType.state,"state_527"), LangManager.GetMsg(LangMsgType.common, "assetsupdater_findNewVersion"), delegate(bool ok) {
 					if (ok) {
+						// If the reboot does not bring in the new assets, the version may be
+						// offered again.
+						askedVersion = null;
 						MFSDKWrapper.Instance.Reboot();
 					}
 					else {
-						// Static, so after one decline only forced checks run for the rest of the
-						// session.
-						nomoreAsk = true;
+						// askedVersion keeps the declined version, so unforced checks go on but
+						// prompt only for a different one.
 						lastCheckTime = Time.realtimeSinceStartup;
 					}
 				}, false, true, LangManager.GetMsg(LangMsgType.common,"assetsupdater_cancel"), LangManager.GetMsg(LangMsgType.common,"assetsupdater_reboot"));
